The converter that picks a row height from a string's width is harder to adjust than its job warrants. The two heights, the width limit, the font family and the font size are bare literals spread over two methods, although the limit only makes sense for that exact font. The overflow check also mixes the window scale lookup with the measuring, and parses a text colour that has no effect on width. Please simplify this so the related numbers can be read and changed together. Every string must still get the same row height as today.

TextToRowHeightConverter answers one question: does this text fit on one line, or does the row need room for two? Convert casts the value to a string, asks IsTextOverflow, and returns 76 or 60. The numbers behind that answer are scattered, though. The heights sit in Convert, the font family and the size 14 sit among the FormattedText arguments, and the limit 332 is in the last line of IsTextOverflow. The limit depends on the font, so someone who changes the size and misses the limit gets wrong heights with no error to point at the cause.

IsTextOverflow also does more than its name says. It first searches the open windows for one tagged sync11OffWindow, starts a dpi variable at 1 and overwrites it if the window is found. Only then does it measure. On top of that it builds a SolidColorBrush by parsing "#3F4247", while the comment above the measurement already says the brush colour has no effect on width. A reader has to work out that the colour is irrelevant before trusting the comparison.

I want the five values as private constants at the top of the class: the two heights next to each other, then the one-line limit beside the font name and size it belongs to. A short comment there states the dependency, which is the fact a future change is most likely to miss. With the heights named, Convert becomes a single conditional expression. I keep both heights as int constants, because the conditional then has type int and the boxed result stays an int. Declaring them as double would hand the binding a different type, and that is not something a clean-up should do. The limit can be a double, since Width is a double and the present comparison already widens 332.

The scale lookup moves into its own small static method, which returns 1 when no tagged window is open and the window's PixelsPerDip otherwise. IsTextOverflow then reads as get the scale, measure, compare. I keep IsTextOverflow itself, because its name explains the condition in Convert well and the comment there refers to it. The lookup still runs on every call. Remembering the scale would go stale if the window opens later or moves to a monitor with another scale, so I leave that timing alone.

For the measurement, the Typeface constructor that takes only a family name uses normal style, weight and stretch, which is exactly what the four-argument call spells out now. The brush becomes Brushes.Black, a ready-made one from the same WPF namespace. Passing null should also work for a pure measurement, but a real brush avoids raising a question for the next reader. I considered the shorter FormattedText constructors and rejected them: leaving out TextFormattingMode.Display could change the measured widths, and those widths are what the limit is tuned to.

Take the two cases the existing comment uses. A string measuring 340 makes the present comparison with 332 true, so Convert returns 76; with the constants it is still 340 > 332 and the result is the int 76. A string measuring exactly 332 gives false and 60 today, and it must keep doing so, so the comparison stays strict. With no tagged window both forms measure at a scale of 1.

The failure cases also hold. A value that is not a string still fails at the cast, and a null string still passes the cast and reaches FormattedText, as it does now. The lookup still goes through Application.Current, so it needs a running application just as before. The class name and the Convert signature do not change, so any XAML that uses the converter, which is probably how it is reached, is unaffected.

A test should pin down the result through Convert with a WPF application present: a very short string gives 60, a clearly overlong one gives 76, and both come back as boxed int. An exact-boundary test would depend on installed fonts, so I would rather check the strict comparison by reading it. The comment about the measuring style also needs rewording, since it talks about size 14 and a threshold below, and both now live in the constants.

@@ -66,16 +66,20 @@
 
     public class TextToRowHeightConverter : IValueConverter
     {
+        private const int OneLineHeight = 60; // 1줄일 때의 기본 높이
+        private const int TwoLineHeight = 76; // 2줄일 때의 동적 높이
+
+        // The widest text, in device-independent units, that still counts as one line. The limit
+        // belongs to the font below, so change them together.
+        private const double OneLineMaxWidth = 332;
+        private const string FontName = "Segoe UI";
+        private const double FontSize = 14;
+
         public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             // The value must be a string, and the boxed int result depends only on the width test
             // in IsTextOverflow.
-            var text = (string)value!;
-            if (IsTextOverflow(text))
-            {
-                return 76; // 2줄일 때의 동적 높이
-            }
-            return 60; // 1줄일 때의 기본 높이
+            return IsTextOverflow((string)value!) ? TwoLineHeight : OneLineHeight;
         }
 
         public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
@@ -83,28 +87,29 @@
             throw new NotSupportedException();
         }
 
-        private bool IsTextOverflow(string textBlock)
+        private static double GetPixelsPerDip()
         {
             // The DPI scale comes from the first open window whose Tag reads sync11OffWindow. With
             // no such window, a scale of 1 is used, which measures as at 96 DPI.
             var tray = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.Tag?.ToString() == "sync11OffWindow");
-            double dpi = 1;
-            if (tray != null)
-            {
-                dpi = VisualTreeHelper.GetDpi(tray).PixelsPerDip;
-            }
+            return tray == null ? 1 : VisualTreeHelper.GetDpi(tray).PixelsPerDip;
+        }
 
-            // Every call measures in the same font family, size 14 and Display formatting mode, so
-            // the threshold below matches only text rendered in that style. The brush colour has
-            // no effect on width.
+        private bool IsTextOverflow(string textBlock)
+        {
+            var dpi = GetPixelsPerDip();
+
+            // Every call measures in the same font family, size and Display formatting mode, so
+            // OneLineMaxWidth matches only text rendered in that style. The brush colour has no
+            // effect on width.
             var formattedText = new FormattedText
             (
                 textBlock,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), // 폰트 설정
-                14,
-                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F4247")),
+                new Typeface(FontName), // 폰트 설정
+                FontSize,
+                Brushes.Black,
                 new NumberSubstitution(),
                 TextFormattingMode.Display,
                 dpi
@@ -112,7 +117,7 @@
 
             // Width is in device-independent units. For example, a string measuring 340 gives true
             // and a row height of 76, while one measuring exactly 332 gives false and 60.
-            return (formattedText.Width > 332);
+            return formattedText.Width > OneLineMaxWidth;
         }
     }
 
